A client-credentials provider can act on behalf of only one id, fixed when it is constructed. A service that acts for many users therefore needs a separately constructed provider for each, and every one of them requests its own token, although the token request never mentions the user. Let callers obtain, from an existing provider, one that acts for another id and shares its token, so that a single grant serves all of them until renewal is due. Asking for a blank id this way should be refused. Existing constructors and the headers they lead to must stay as they are.

The id to act for lives in `_obsaDexId`, a readonly field that only a constructor sets. `GetAuthorizationHeadersAsync` looks at the token held by the same instance, runs the grant if that token is missing or about to expire, and then tags the headers with the id. So the id and the token are tied to one object, and the only way to act for a second id is to construct a second provider, which starts out with no token.

That coupling has no basis in the grant itself. The `TokenRequest` carries the client id, the grant type, the scopes, the audience and the client secret; the id to act for is not among them. Two providers with the same configuration and different ids send identical requests and get tokens that are interchangeable. The id matters only afterwards, when the headers are built.

Take client `abc` with an offset of 30 seconds, acting for `u1` and then `u2`. Under the present lines that is two providers, each with a null token, so the first headers for `u1` cost one grant and the first headers for `u2` cost another. With the new lines I construct one provider for `abc`, call `OnBehalfOf("u1")` and `OnBehalfOf("u2")`, and ask both for headers. The first finds nothing held, asks its source, and the source runs the grant and keeps the result. The second also finds nothing held, asks the same source, and receives the token already there. That is one grant, with two sets of headers carrying different ids.

The obvious alternative is a method that takes the id on each call and returns headers. It is smaller, but consumers are handed a provider and ask it for headers without arguments; the API test setup, for example, assigns one to a `TokenProvider` property. A per-call id would have to be threaded through every such consumer. Returning a provider fits what they already accept, so `OnBehalfOf` gives back a `ClientCredentialAccessTokenProvider`. Making `_obsaDexId` settable would be worse still, since one request could change the id under another.

The sharing itself is a reference, `_tokenSource`, to the provider that runs the grant. I move the expiry check into `GetCurrentAccessTokenAsync` and leave its condition alone. When the held token is no longer good, a provider with no source runs the grant as today, and one with a source asks that source for its current token. Both use the same offset, so when a sharing provider finds its copy too close to expiry, the source reaches the same verdict about that same token and renews it. If another sharing provider has already caused the renewal, the source simply hands over the newer token.

The private constructor needs the configuration and the `HttpClient` to satisfy the existing constructor chain, so I keep both in fields. The offset is already kept for the reason its comment gives. Constructing a sharing provider sends nothing, which makes it reasonable to create one per incoming request and drop it afterwards. The source has to be the long-lived object, because it is what carries the token from one request to the next.

Calling `OnBehalfOf` on a provider that itself came from `OnBehalfOf` should not build a chain. With `_tokenSource ?? this` the new provider always points at the one that runs the grant, so renewal is never more than one step away and the intermediate provider can be collected. The ids do not combine either: from a provider constructed for `u1`, `OnBehalfOf("u2")` acts for `u2` only, while the first goes on acting for `u1`.

A blank id needs a decision. The header code treats a blank id as no id, so the token's own id stays and no On-Behalf-Of header goes out. For a method whose whole purpose is to act for somebody, passing that through would quietly send the request as the client's own. I throw an `ArgumentException` for null, empty or whitespace input. The constructors keep accepting a blank id, since a caller may rely on that meaning no id.

The grant method also has to respect the source. A refresh request runs the grant again, and on a sharing provider I send that to the source's `GetObsaDexAccessTokenAsync`, so a subclass that overrides it is honoured there as well. I do not make a grant run this way replace the held token, because that would be a separate change in behaviour. Nor do I add locking: callers that find the source's token stale at the same moment can still each trigger a grant, just as simultaneous callers of one provider can now.

A test should count token requests at the handler: one source, two ids, one request, the same access token in both results and the right id in each. A second should start with a token inside the offset and check that one sharing provider's renewal is picked up by the other without a further request. Beyond those I want the blank id case, `OnBehalfOf` called on a sharing provider, and a check that the source's own headers keep their id. The existing provider tests should pass untouched, because with `_tokenSource` null the path is the old one.

@@ -1,8 +1,9 @@
 /*
  * Obtains tokens with the OAuth client-credentials grant and can tag the headers with an id to act
  * on behalf of. It bypasses the base refresh path: when the held token is missing or close to
- * expiry, it simply runs the grant again, and a refresh request does the same. Its cache key is
- * built from the client id and audience plus an optional suffix.
+ * expiry, it simply runs the grant again, and a refresh request does the same. A provider made by
+ * OnBehalfOf shares the token of the provider it came from and leaves the grant to that one. The
+ * cache key is built from the client id and audience plus an optional suffix.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,15 @@
         /// </summary>
         private readonly int _expirationOffsetInSeconds;
         private readonly string _obsaDexId;
+        /// <summary>
+        /// Kept, like the client below, to build further providers in OnBehalfOf.
+        /// </summary>
+        private readonly OAuthClientConfig _config;
+        private readonly HttpClient _httpClient;
+        /// <summary>
+        /// The provider whose token this one shares; null when this one runs the grant itself.
+        /// </summary>
+        private readonly ClientCredentialAccessTokenProvider _tokenSource;
         /// <summary>
         /// Computed once, on first request, from ClientId and Audience.
         /// </summary>
@@ -36,24 +46,57 @@
             _obsaDexId = obsadexId;
         }
 
+        private ClientCredentialAccessTokenProvider(ClientCredentialAccessTokenProvider tokenSource, string obsadexId) : this(tokenSource._config, tokenSource._httpClient, tokenSource._expirationOffsetInSeconds, obsadexId)
+        {
+            _tokenSource = tokenSource;
+        }
+
         public ClientCredentialAccessTokenProvider(OAuthClientConfig config, HttpClient httpClient, int expirationOffsetInSeconds) : base(config, httpClient, expirationOffsetInSeconds)
         {
             _expirationOffsetInSeconds = expirationOffsetInSeconds;
+            _config = config;
+            _httpClient = httpClient;
 
             _cacheKey = new Lazy<string>(() => $"Client_{ClientId}_{Audience}");
         }
 
-        public override async Task<AuthorizationHeaders> GetAuthorizationHeadersAsync()
+        /// <summary>
+        /// Gives a provider that acts on behalf of the given id and shares this provider's token,
+        /// so that one grant serves any number of ids.
+        /// </summary>
+        public ClientCredentialAccessTokenProvider OnBehalfOf(string obsadexId)
+        {
+            // A blank id adds no On-Behalf-Of header, so the request would pass as the client's own.
+            if (string.IsNullOrWhiteSpace(obsadexId))
+            {
+                throw new ArgumentException("An id to act on behalf of is required.", nameof(obsadexId));
+            }
+
+            // Point at the provider that runs the grant, so that repeated calls build no chain.
+            return new ClientCredentialAccessTokenProvider(_tokenSource ?? this, obsadexId);
+        }
+
+        private async Task<ObsaDexAccessToken> GetCurrentAccessTokenAsync()
         {
             // With a 30 second offset, a token expiring within 30 seconds is replaced by a new
-            // grant; no refresh token is involved.
+            // grant; no refresh token is involved. A sharing provider asks its source instead,
+            // which runs the grant only if its own token is due as well.
             if (ObsaDexAccessToken == null || ObsaDexAccessToken.WillBeExpiredIn(TimeSpan.FromSeconds(_expirationOffsetInSeconds)))
             {
-                var accessToken = await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
+                var accessToken = _tokenSource == null
+                    ? await GetObsaDexAccessTokenAsync().ConfigureAwait(false)
+                    : await _tokenSource.GetCurrentAccessTokenAsync().ConfigureAwait(false);
                 ObsaDexAccessToken = accessToken;
             }
 
-            var response = new AuthorizationHeaders(ObsaDexAccessToken);
+            return ObsaDexAccessToken;
+        }
+
+        public override async Task<AuthorizationHeaders> GetAuthorizationHeadersAsync()
+        {
+            var currentToken = await GetCurrentAccessTokenAsync().ConfigureAwait(false);
+
+            var response = new AuthorizationHeaders(currentToken);
             // When an id is set, it overrides the id copied from the token and also becomes the
             // On-Behalf-Of value; otherwise the token's id stays and no header is added.
             if (!string.IsNullOrWhiteSpace(_obsaDexId))
@@ -67,6 +110,12 @@
 
         protected override async Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
         {
+            // A sharing provider leaves the grant to its source, so a refresh goes there too.
+            if (_tokenSource != null)
+            {
+                return await _tokenSource.GetObsaDexAccessTokenAsync().ConfigureAwait(false);
+            }
+
             // Scopes is never assigned for this provider, so it is passed as null.
             var requestBody = new TokenRequest {ClientId = ClientId, GrantType = "client_credentials",  Scopes = Scopes, Audience = Audience, ClientSecret = ClientSecret};
             return await SubmitTokenRequestInternalAsync(requestBody).ConfigureAwait(false);
